When a summary report finds nothing, the user only gets a fixed sentence saying that no data was retrieved and that the criteria should be changed. It does not say which criteria were applied, so the user has to go back over the general and the advanced selections to work out what excluded everything. The message should keep its present wording and also list the general and advanced criteria that the report ran with, for all five summary reports. A long selection must not make the message too tall to use, and a report that finds data should behave as before.

Each branch of the switch runs its own engine and copies that engine's ResultsPresentInReportData into results. When results is false, the wait UI is switched off, a message box shows one constant sentence, and the handler returns. That sentence is the same for every report and every selection. It asks the user to change the criteria but does not say what they were.

The information already exists at that moment. Every branch passes criteria() and advCriteria() as the last two arguments of its Run or Generate call. The returned data sets describe the general and the advanced conditions, and they go straight into the engine. Because the calls sit inside the argument lists, nothing in the handler keeps a reference, so the no-data branch has nothing to print from. The cause is where those calls sit, not any missing data.

I therefore build both sets once, before the switch, as dsCriteria and dsAdvCriteria, and hand the same two objects to whichever engine runs. The alternative is to leave the five calls alone and call criteria() and advCriteria() again in the empty branch. That touches fewer places, but it reads the controls and the inpatient option a second time, after the run. The message should describe what the report was given, and holding on to the same objects says that directly. Each helper still runs once per report.

Moving the calls up changes their order slightly. In the milestones branch they now run before LoadMilestoneNumbers instead of after it. The month counts go into ints that are passed to Run separately, so I expect no dependency between the two, and the where clause is already built earlier in the same handler. An exception from either helper should still end in the same error handling, since the new statements sit beside the other locals of the handler.

One assumption needs checking: the engines must leave the two data sets as they received them. They probably only read them or copy them into the report data. If one of them emptied a table, the list would come out short or disappear, but the original sentence would still be shown, so the worst case is today's behaviour.

For the text, noDataMessage starts with the existing sentence, unchanged, and appends one block per data set. describeCriteria produces a block. I do not want it to depend on the column names of the general criteria table, because that layout is decided elsewhere. It therefore walks every table and row and joins the non-empty string columns with a single space. A label and its value end up on one line, and a row with an empty label, which is probably how the inpatient note is stored, shows just its text. Columns of other types are skipped, since a sequence number or key would mean nothing to the user.

Take a general set with one row holding "Hospital:" and "General", and an advanced set with one row holding "Risk factor is Yes". Under the present lines the box shows only the sentence ending in "Please try changing your criteria." Under the new lines that sentence is followed by a blank line, the heading "Selection criteria used:", an indented "Hospital: General", another blank line, the heading "Advanced criteria used:" and an indented "Risk factor is Yes". The user can see at once that the advanced condition is a candidate for removal.

Length is the main edge case. A message box does not scroll, so a user with many conditions could get one whose button falls below the screen. I cap each block at 12 lines and count the rest. With 15 advanced rows that all have text, the block lists the first 12 and ends with "... and 3 more". With exactly 12 there is no trailing line, because the comparison is strictly greater than the limit. The cap applies to each set separately, so a long general list cannot push the advanced conditions out of the message altogether.

Empty input is the other edge. If the user has set no advanced conditions, the advanced table has no rows, describeCriteria returns an empty string, and the heading is left out too. A heading with nothing under it would look like a fault. If both sets are empty, the message is exactly today's sentence. A null column value becomes an empty string through ToString, so it is skipped like any blank and leaves no stray space.

I considered putting the text together in each branch of the switch, where report-specific wording would be possible. That would repeat the same code five times, and all five reports already meet at the single results test. Keeping the work there means a file export that finds nothing gets the same fuller message, provided that the test is reached before any output is written, which the early return suggests. I also leave the sentence and the caption alone, so anyone who knows the message still recognises it.

Nothing changes for the rest of the program. The navigator creates this form with its parameterless constructor, which stays as it is, and both new methods are private and static. The engines receive the same arguments in the same positions. When data is found, neither new method is called, so that path does no extra work beyond holding two references.

A test should pin down the text builder first: two empty sets give the bare sentence, one filled set gives one heading, 12 rows give 12 lines, and 13 rows give 12 lines plus "... and 1 more". It should also cover a row with a blank label, a row that is entirely blank and must not count towards the limit, and a non-string column that must not appear. Beyond that, running each of the five reports by hand with criteria that match nothing would confirm that every engine leaves the sets intact and that the list matches the screen.

@@ -161,6 +161,10 @@
                 string facilityName = MainForm.Session.Facility.Name;
                 DataSet ds;
                 bool results;
+                // Built once and kept, so that the no data message below can list the very criteria
+                // the report was given.
+                DataSet dsCriteria = criteria();
+                DataSet dsAdvCriteria = advCriteria();
 
                 switch (viewMode)
                 {
@@ -170,21 +174,21 @@
                         hospital.GroupID = MainForm.Session.Facility.Id;
                         // Hospital, technology and flow chart reports share this Run argument
                         // list; the literal "N" and empty strings are passed as they stand.
-                        ds = hospital.Run(where, contact, methodDesc, "N", "", facilityName, "", criteria(), advCriteria());
+                        ds = hospital.Run(where, contact, methodDesc, "N", "", facilityName, "", dsCriteria, dsAdvCriteria);
                         results = hospital.ResultsPresentInReportData;
                         break;
                     case SUMMARY_TYPE.QUARTERLY_REPORT:
                         QuarterlyHospitalReport quarterly = (QuarterlyHospitalReport)summaryReport;
                         // The quarterly report takes the start date from the general condition and
                         // gets no contact or method description.
-                        ds = quarterly.Generate(where, reportGeneralCondition1.StartDateForProcessing, groupBy, MainForm.Session.Facility.Id, criteria(), advCriteria());
+                        ds = quarterly.Generate(where, reportGeneralCondition1.StartDateForProcessing, groupBy, MainForm.Session.Facility.Id, dsCriteria, dsAdvCriteria);
                         results = quarterly.ResultsPresentInReportData;
                         break;
                     case SUMMARY_TYPE.TECHNOLOGY_REPORT:
                         TechSummary tech = (TechSummary)summaryReport;
                         tech.GroupBy = groupBy;
                         tech.GroupID = MainForm.Session.Facility.Id;
-                        ds = tech.Run(where, contact, methodDesc, "N", "", facilityName, "", criteria(), advCriteria());
+                        ds = tech.Run(where, contact, methodDesc, "N", "", facilityName, "", dsCriteria, dsAdvCriteria);
                         results = tech.ResultsPresentInReportData;
                         break;
                     case SUMMARY_TYPE.MILESTONES_REPORT:
@@ -195,14 +199,14 @@
                         // 32767 unless checked arithmetic is on.
                         int screenedByMonths = 0, lossIdByMonths = 0, enrolledByMonths = 0;
                         MainForm.Session.Facility.LoadMilestoneNumbers(ref screenedByMonths, ref lossIdByMonths, ref enrolledByMonths, MainForm.Session.User.Id);
-                        ds = milestones.Run(MainForm.Session.Facility.Id, facilityName, where, (short)screenedByMonths, (short)lossIdByMonths, (short)enrolledByMonths, criteria(), advCriteria());
+                        ds = milestones.Run(MainForm.Session.Facility.Id, facilityName, where, (short)screenedByMonths, (short)lossIdByMonths, (short)enrolledByMonths, dsCriteria, dsAdvCriteria);
                         results = milestones.ResultsPresentInReportData;
                         break;
                     default:
                         FlowChartReport flowChart = (FlowChartReport)summaryReport;
                         flowChart.GroupBy = groupBy;
                         flowChart.GroupID = MainForm.Session.Facility.Id;
-                        ds = flowChart.Run(where, contact, methodDesc, "N", "", facilityName, "", criteria(), advCriteria());
+                        ds = flowChart.Run(where, contact, methodDesc, "N", "", facilityName, "", dsCriteria, dsAdvCriteria);
                         results = flowChart.ResultsPresentInReportData;
                         break;
                 }
@@ -212,7 +216,8 @@
                 if (!results)
                 {
                     MainForm.ShowUserWaitUI(false);
-                    MessageBox.Show("No data retrieved with the current search criteria. Please try changing your criteria.", "HI*TRACK");
+                    // The criteria are listed under the message, so the user can see what to loosen.
+                    MessageBox.Show(noDataMessage(dsCriteria, dsAdvCriteria), "HI*TRACK");
                     return;
                 }
 
@@ -279,6 +284,57 @@
             MainForm.htNav.ChangeCurrentForm(Navigator.NavigationAction.Reports);
         }
 
+        /// <summary>
+        /// Text shown when a report finds nothing: the advice to change the criteria, followed by
+        /// the general and the advanced criteria the report ran with.
+        /// </summary>
+        private static string noDataMessage(DataSet dsCriteria, DataSet dsAdvCriteria)
+        {
+            return "No data retrieved with the current search criteria. Please try changing your criteria." +
+                describeCriteria("Selection criteria used:", dsCriteria) +
+                describeCriteria("Advanced criteria used:", dsAdvCriteria);
+        }
+
+        /// <summary>
+        /// Lists the rows of a criteria data set under a heading, one line per row. Returns an
+        /// empty string, without the heading, when no row holds any text.
+        /// </summary>
+        private static string describeCriteria(string heading, DataSet dsDescriptions)
+        {
+            // A message box does not scroll, so a long list is cut off before it can push the OK
+            // button off the screen.
+            const int maxLines = 12;
+            string text = "";
+            int count = 0;
+
+            foreach (DataTable table in dsDescriptions.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // Label and value are joined whatever their columns are called; columns that
+                    // do not hold text mean nothing to the user and are left out.
+                    string line = "";
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        if (column.DataType != typeof(string)) continue;
+                        string value = row[column].ToString().Trim();
+                        if (value.Length == 0) continue;
+                        line += (line.Length == 0 ? "" : " ") + value;
+                    }
+                    if (line.Length == 0) continue;
+
+                    count++;
+                    if (count <= maxLines)
+                        text += "\n    " + line;
+                }
+            }
+
+            if (count == 0) return "";
+            if (count > maxLines)
+                text += "\n    ... and " + (count - maxLines).ToString() + " more";
+            return "\n\n" + heading + text;
+        }
+
         private DataSet criteria()
         {
             // A new data set is built on each call, so every report run gets its own criteria; the
